FD_Cluster hides almost every failure it runs into. When `i_class` cannot classify a cluster it returns NONE and logs nothing. When `GET_ModuleList` fails it returns a half-built text, also without a log entry. The counting methods log only the bare exception message, with no method, no cluster, no stack trace, and no hint that the returned number is partial. `i_Products` quietly turns a zero count into one.

When a cluster shows the wrong type, total or product list, the log should say which cluster it was, what happened and what value was returned anyway. No result may change.

Everything in this class is derived from `ls_Stations` on every read, and most readers are wrapped in a try/catch that turns a failure into a fallback value. That keeps the UI and the reports alive, but it leaves no trace of why a value came out as it did. `i_class` ends in `catch (Exception) { }` followed by `return ...NONE`, so an exception while classifying looks exactly like a cluster whose products simply belong to no known family. `GET_ModuleList` has the same empty catch and returns whatever `result` held at the moment of failure.

The five counting and collecting methods (`GET_StationNumber` in its three forms, `GET_ClassNumber`, `GET_CodesList`) do log, but only `logger.Error(e.Message)`. A line such as "Object reference not set to an instance of an object." does not say which method ran, which cluster it was working on, or that the method went on to return a partial count. With several clusters in a solution and these methods called from the cabling and load calculations, that line is close to useless.

`i_Products` has a quieter issue. Its comment already explains that a new code with count zero is stored as one, while a later zero for the same code adds nothing. So the final dictionary depends on the order of the stations and their contents. Nothing records when that raise happens, so a product total that is one higher than expected cannot be traced back to a station. A negative count, which would lower a total, also passes without a word.

The fix I want is purely diagnostic. Every return value, every fallback and every exception path stays as it is. The only addition is log output that names the cluster, the operation and the value handed back.

Naming the cluster is the first problem. The obvious identifier is `i_label`, which is what the billing and report code prints. But `i_label` falls back to `i_position`, and `i_position` probably goes through `RAM_Globale.Instance.Solution.ls_Clusters`. Inside a catch block that path could throw again, or return -1 for a cluster not yet added to the list. So I add a small private helper, `GET_LogTag`, built only from the cluster's own fields:
- `i_id`
- `i_id_Solution`
- the station count

The count has to cope with a null `ls_Stations`, because the setter is public and a null list is exactly the kind of failure these logs are meant to explain. The helper writes "none" in that case instead of throwing.

In `i_class` the empty catch becomes a catch that logs at Error level: the tag plus the whole exception (via `string.Format` with `e`, so its `ToString` carries the type and stack trace). It notes that NONE is being returned. The other road to NONE, where no test matched, gets a Debug entry at the end of the try block, listing the product codes that led there. That entry is guarded by `logger.IsDebugEnabled`, because building the key list means another pass through `i_Products`. That pass would otherwise be paid on every read of `i_class` where no test matched, even with debug logging off.

In `i_Products` the local `UpdateDictionary` gains two parameters: the zero-based index of the station in `ls_Stations`, and whether the entry comes from the station's own code or from its content. The raise from zero to one then logs at Debug with that context, and a negative count logs a Warning. The dictionary arithmetic is untouched: a new code still stores `count` (zero raised to one), and an existing one still adds it. The index is a plain counter incremented at the end of the existing foreach, so iteration order does not change. I choose Debug for the raise because it is expected behaviour, not an error. Since nothing is cached, `i_Products` is rebuilt on every access, so that message repeats often and should stay out of normal logs.

`GET_ModuleList` gets an Error entry with the tag, the partial text returned, and the exception. The five counting methods keep their catch blocks but now name the method and its argument (family or code), the tag, and the partial result. The partial result is the running `result` for the counts and `result.Count` before `Distinct` for the code list. The message states that this value is being returned.

I considered `logger.Error(e, "...", args)`, but the file only ever calls `logger.Error` with a string. Which NLog overloads are available depends on the referenced version, which I would still have to check. Formatting the message myself with `string.Format`, already used in `GET_ModuleList`, works whatever the version and keeps the file's style.

I also considered turning the null-station and null-list cases into guards that skip bad entries. That would change results callers rely on, such as the counts feeding the ultra/max/compact calculations. It would not be a diagnostic change, so it stays out.

Two examples show the effect. Take a cluster whose `ls_Stations` has been set to null. Today `i_class` returns NONE and logs nothing. After the change it still returns NONE, and the log holds an Error entry like "i_class: classifying cluster <id> (solution <id>, stations: none) failed, type NONE returned." followed by the NullReferenceException and its stack. For the same cluster, `GET_StationNumber(fdEnum.Family_Prod.ULTRA)` still returns 0. Its log line changes from the bare exception message to one naming `GET_StationNumber(ULTRA)`, the tag, and "returning partial count 0".

Now a cluster with one station whose `i_number_stby` is 0 and whose own dictionary holds a product with count 2. `i_Products` gives the station code 1 and the product 2, both before and after the change. With debug logging on, it also records that station 0's station code arrived with count 0 and was stored as 1.

A test should pin down that nothing observable changes:
- `i_class` still returns NONE for a null station list and EMPTY for an empty one.
- `GET_StationNumber()` still sums `i_number_stby`.
- `i_Products` gives the same totals as today for the order-dependent example in its comment: counts 0 then 2 give 3, counts 2 then 0 give 2.

If the test project can attach an NLog memory target, the same test can also check that the Error entry for the null list contains the cluster id.

@@ -84,8 +84,18 @@
                         if (!this.i_Products.Keys.Any(x => new Dorvalia.fdStatic.CodeInfo(x).family == Dorvalia.fdEnum.Family_Prod.ULTRA))           //ULTRA
                             return Dorvalia.fdEnum.ClusterType.FIRE;
 
-                }
-                catch (Exception) { }
+                    // None of the tests matched: the stations carry no COMPACT, MAX or ULTRA
+                    // product. Name the codes so that a NONE can be traced to its products.
+                    if (logger.IsDebugEnabled)
+                        logger.Debug(string.Format("i_class: {0} has no COMPACT, MAX or ULTRA product, type NONE returned. Codes: {1}",
+                            this.GET_LogTag(), string.Join(", ", this.i_Products.Keys)));
+                }
+                catch (Exception e)
+                {
+                    // The cluster still reads as NONE, but the cause is kept in the log.
+                    logger.Error(string.Format("i_class: classifying {0} failed, type NONE returned. {1}",
+                        this.GET_LogTag(), e));
+                }
 
                 return Dorvalia.fdEnum.ClusterType.NONE;
             }
@@ -101,16 +111,28 @@
                 Dictionary<Dorvalia.fdEnum.Codice_Prodotto, int> dic = new Dictionary<Dorvalia.fdEnum.Codice_Prodotto, int>();        //Elenco codici univoci lista dispositivi nel cluster
                 // A new code is stored with its count, with zero raised to one; a code already
                 // present only adds its count. The result therefore depends on order: code A with
-                // counts 0 then 2 ends at 3, but with counts 2 then 0 it ends at 2.
-                void UpdateDictionary(Dorvalia.fdEnum.Codice_Prodotto code, int count)
-                {
+                // counts 0 then 2 ends at 3, but with counts 2 then 0 it ends at 2. Each raise is
+                // logged at debug level with the zero-based station index, and a negative count is
+                // logged as a warning, so an unexpected total can be traced to the entry behind it.
+                void UpdateDictionary(Dorvalia.fdEnum.Codice_Prodotto code, int count, int station, bool content)
+                {
+                    if (count < 0)
+                        logger.Warn(string.Format("i_Products: {0}, station {1}: negative count {2} for {3} ({4})",
+                            this.GET_LogTag(), station, count, code, content ? "station content" : "station code"));
+
                     if (dic.ContainsKey(code))
                     {
                         dic[code] += count;
                     }
                     else
                     {
-                        if (count == 0) count = 1;
+                        if (count == 0)
+                        {
+                            if (logger.IsDebugEnabled)
+                                logger.Debug(string.Format("i_Products: {0}, station {1}: first count of {2} ({3}) is 0, stored as 1",
+                                    this.GET_LogTag(), station, code, content ? "station content" : "station code"));
+                            count = 1;
+                        }
                         dic.Add(code, count);
                     }
                 }
@@ -118,11 +140,13 @@
                 // Each station contributes its own code, weighted by i_number_stby, then every
                 // entry of its own product dictionary (modules, their devices and accessories, and
                 // direct devices), all merged by code.
+                int index = 0;
                 foreach (FD_Station s in this.ls_Stations)
                 {
-                    UpdateDictionary(s.i_code, s.i_number_stby);   //Conta la stazione
+                    UpdateDictionary(s.i_code, s.i_number_stby, index, false);   //Conta la stazione
                     foreach (KeyValuePair<Dorvalia.fdEnum.Codice_Prodotto, int> p in s.i_Products)   //Conta il contenuto
-                        UpdateDictionary(p.Key, p.Value);
+                        UpdateDictionary(p.Key, p.Value, index, true);
+                    index++;
                 }
                 return dic;
             }
@@ -135,6 +159,16 @@
             // unset.
             this.i_id = System.Guid.NewGuid();
             this.ls_Stations = new List<FD_Station>();
+        }
+
+        // Identifies the cluster in log entries by id, solution id and station count. It avoids
+        // i_label and i_position on purpose: both go through the global solution's cluster list,
+        // which may not hold this cluster yet or may itself be the cause of a failure.
+        private string GET_LogTag()
+        {
+            return string.Format("cluster {0} (solution {1}, stations: {2})",
+                this.i_id, this.i_id_Solution,
+                this.ls_Stations == null ? "none" : this.ls_Stations.Count.ToString());
         }
 
         public string GET_ModuleList(List<Dorvalia.fdEnum.Type_Prod> type = null)
@@ -151,7 +185,12 @@
                         result += string.Format("{0} x {1}, ", Dorvalia.fdFunction.GET_ProductInfo(kp.Key, "code_string"), kp.Value);
                 }
             }
-            catch (Exception) { }
+            catch (Exception e)
+            {
+                // The partial text is still returned; record how far the list got.
+                logger.Error(string.Format("GET_ModuleList: listing products of {0} failed, returning \"{1}\". {2}",
+                    this.GET_LogTag(), result, e));
+            }
             return result;
         }
 
@@ -168,7 +207,9 @@
             }
             catch (Exception e)
             {
-                logger.Error(e.Message);
+                // The partial count is still returned; say so and keep the stack trace.
+                logger.Error(string.Format("GET_StationNumber({0}): counting stations of {1} failed, returning partial count {2}. {3}",
+                    f, this.GET_LogTag(), result, e));
             }
             return result;
         }
@@ -186,7 +227,9 @@
             }
             catch (Exception e)
             {
-                logger.Error(e.Message);
+                // The partial count is still returned; say so and keep the stack trace.
+                logger.Error(string.Format("GET_StationNumber({0}): counting stations of {1} failed, returning partial count {2}. {3}",
+                    code, this.GET_LogTag(), result, e));
             }
             return result;
         }
@@ -204,7 +247,9 @@
             }
             catch (Exception e)
             {
-                logger.Error(e.Message);
+                // The partial total is still returned; say so and keep the stack trace.
+                logger.Error(string.Format("GET_StationNumber(): summing i_number_stby of {0} failed, returning partial total {1}. {2}",
+                    this.GET_LogTag(), result, e));
             }
             return result;
         }
@@ -222,7 +267,9 @@
             }
             catch (Exception e)
             {
-                logger.Error(e.Message);
+                // The partial total is still returned; say so and keep the stack trace.
+                logger.Error(string.Format("GET_ClassNumber({0}): summing i_number_stby of {1} failed, returning partial total {2}. {3}",
+                    fm, this.GET_LogTag(), result, e));
             }
             return result;
         }
@@ -237,7 +284,9 @@
             }
             catch (Exception e)
             {
-                logger.Error(e.Message);
+                // The codes gathered so far are still returned; say how many before Distinct.
+                logger.Error(string.Format("GET_CodesList: collecting codes of {0} failed after {1} entries, returning what was collected. {2}",
+                    this.GET_LogTag(), result.Count, e));
             }
 
             // Distinct removes codes repeated across stations, so each code appears once in the
